The rotate handle always snaps to the nearest right angle within a fixed 9 degrees, and that width is repeated as literals in six places. It should be tunable per handle, and setting it to 0 should turn snapping off for free rotation.

While the handle is pressed, `OnTouchStay` works out `myAngle` and keeps it in the range -90 to 270. It then runs a chain of strict-inequality tests: 0 < x < 9, -9 < x < 0, 81 < x < 99, 171 < x < 189, 261 < x < 279 and -99 < x < -81. A match snaps the angle to that right angle, turns the sprite blue and keeps the baseline. Otherwise the sprite turns white and `savedVector`/`savedAngleZ` move to the current touch. The 9-degree half-width sits inside the twelve bound literals, so a coarser or finer snap means editing all of them. There is also no way to rotate freely.

I want a public `snapRange` field, defaulting to 9, and each bound written as the right angle plus or minus `snapRange`. I am keeping the existing if/else chain rather than folding it into a `Mathf.Round(myAngle / 90f) * 90f` test. The chain matches the file's style and already covers the -180 and 360 cases the range comment describes. Rewriting it would also risk small changes at the exact band edges. The strict inequalities give the off switch for free. With `snapRange` 0, a test like `myAngle < 0 && myAngle > 0` can never hold, so every touch takes the white, baseline-moving branch. The same happens for a negative value.

The default keeps today's behaviour exactly, because every bound comes out to the same number as before. The component is created with `Add<CsResizeBtn>()` and never assigns the field, so existing handles keep snapping at 9 degrees. Values above 45 make neighbouring bands overlap. In that case the first test in the chain wins. For example, with 50 an angle of 60 fails the 0 band and snaps to 90. I note in the field comment that the value should stay below 45. The comment above the chain should name the band width.

Two examples. With the default, `myAngle` 7 lies inside 0 < x < 9, so it becomes 0 and the sprite turns blue, the same as now. With `snapRange` 4, the same 7 falls outside every band: the box sits at 7 degrees, the sprite is white and the baseline moves. A test should pin down that 0 never snaps, even at 85 or 175 degrees, and that 9 reproduces the old results at 8.9 and 9.0.

@@ -25,6 +25,10 @@
 	
 	public bool isPress = false;
 	public UILabel _label;
+
+	// Half-width, in degrees, of the band around each right angle that snaps the rotation.
+	// 0 (or less) turns snapping off; keep it below 45 so neighbouring bands do not overlap.
+	public float snapRange = 9f;
 
 	void Awake() {
 		resizeBox = transform.parent.GetComponent<CsResizeBox>();
@@ -118,25 +122,25 @@
 				myAngle -= 360f;
 			}
 			
-			// Inside a band the sprite turns blue and the baseline is kept; outside every band it
-			// turns white and the baseline moves to this touch.
-			if(myAngle < 9 && myAngle > 0) {
+			// Inside a band (snapRange either side of a right angle) the sprite turns blue and the
+			// baseline is kept; outside every band it turns white and the baseline moves to this touch.
+			if(myAngle < snapRange && myAngle > 0) {
 				myAngle = 0f;		
 				transform.parent.GetComponent<UISprite>().color = new Color(0f, 0.48f, 0.67f);
 				
-			} else if(myAngle < 0 && myAngle > -9) {
+			} else if(myAngle < 0 && myAngle > -snapRange) {
 				myAngle = 0f;		
 				transform.parent.GetComponent<UISprite>().color = new Color(0f, 0.48f, 0.67f);
-			} else if(myAngle < 99 && myAngle > 81) {
+			} else if(myAngle < 90 + snapRange && myAngle > 90 - snapRange) {
 				myAngle = 90f;
 				transform.parent.GetComponent<UISprite>().color = new Color(0f, 0.48f, 0.67f);
-			} else if(myAngle < 189 && myAngle > 171) {
+			} else if(myAngle < 180 + snapRange && myAngle > 180 - snapRange) {
 				myAngle = 180f;
 				transform.parent.GetComponent<UISprite>().color = new Color(0f, 0.48f, 0.67f);
-			} else if(myAngle < 279 && myAngle > 261) {
+			} else if(myAngle < 270 + snapRange && myAngle > 270 - snapRange) {
 				myAngle = 270f;
 				transform.parent.GetComponent<UISprite>().color = new Color(0f, 0.48f, 0.67f);
-			} else if(myAngle < -81 && myAngle > -99) {
+			} else if(myAngle < -90 + snapRange && myAngle > -90 - snapRange) {
 				myAngle = -90f;
 				transform.parent.GetComponent<UISprite>().color = new Color(0f, 0.48f, 0.67f);
 			} else {
